Most control inputs on the workflow are stored as a Value and Text pair, but each half is registered and stored separately, and nothing helps code keep the two together. Any code that fills or reads a control input has to know both property names and remember to set both. Forgetting one leaves a stale or empty half next to a fresh one. It should be possible to set or read both halves of a control input in one step, by the control's name. A name with no such pair should fail loudly instead of being ignored. Existing per-property access must keep working unchanged.

The class registers six controls as pairs of string dependency properties: ctrlProcurementsectionhead­tb, ctrlOrderNumberTB, wfRadioButtonList13024, ctrlTaskIDDDL, ctrlddloffervalueJOD and ctrlddlapprovaltype, each with a Value half and a Text half. The summary on the first pair already states the problem: the halves have separate storage, so setting one leaves the other unchanged, and code that needs both must set both. The comment on ctrlTaskIDDDL repeats that nothing links the two strings. The registrations document the hazard, but the class gives no help in avoiding it.

Elsewhere in the program the halves are reached one at a time. One property setter calls SetValue on ctrlProcurementsectionheadtbValueProperty, another calls it on ctrlProcurementsectionheadtbTextProperty, and getters read single halves such as ctrlTaskIDDDLTextProperty or ctrlddlapprovaltypeValueProperty. Code that works with a whole control input, for example filling a drop-down's selected value and its display text from one source, has to name two static fields and make two calls. If it misses one, the stored Value and Text disagree.

I want two public instance methods on MyWorkflow. SetControlInput(controlName, value, text) stores both halves. GetControlInput(controlName, out value, out text) reads both. Both go through one private static lookup that maps the control's base name, without the Value or Text suffix, to its two DependencyProperty fields. The lookup is a switch over string literals, so the pairing sits in one place next to the registrations it refers to.

I also considered a static dictionary built from the property fields. Static field initializers run in textual order, though, and a dictionary declared anywhere but after every registration would capture nulls. That would be an easy mistake the next time someone inserts a property above it. A switch reads the static fields at call time, when type initialization is long finished, so the order of declarations does not matter. The switch is also plain code in the same style as the rest of the class and needs no new import. ArgumentException comes from System, which is already imported.

For a name that has no pair, the lookup throws ArgumentException with "controlName" as the parameter name. The input could simply be ignored instead, but that would reproduce the silent failure the first property summary already warns about, where a renamed property leaves an input unset. A null name also falls to the default case. It throws the same way, and the message concatenates to an empty name. The single properties stay out of the lookup on purpose. ctrlOfferValue, the two checkbox strings, Initiator, WFInstanceID, Document and wfTextBoxOnly16417 have no Text half. In particular, ctrlOfferValue is documented as not kept in step with the ctrlddloffervalueJOD pair, and quietly tying it in would break that statement. So "ctrlOfferValue" passed as a control name is rejected, and its comment now says so.

The new methods use base.SetValue and base.GetValue with the same property objects the existing accessors use, so the storage is shared. A value written through SetControlInput is exactly what the existing getter for ctrlTaskIDDDLTextProperty returns. A value set through an existing property setter is what GetControlInput reads back. No registration name, type or owner changes, so values passed in by name when a workflow is created still bind as before. Reading an unset half gives null, as a direct GetValue on an unset string property does today, and the cast to string accepts that.

Take an example. Today, a caller that stores only "7" in ctrlTaskIDDDLValueProperty on a fresh instance leaves ctrlTaskIDDDLText as null, and a later reader sees the value "7" with no text. Under the new code, SetControlInput("ctrlTaskIDDDL", "7", "Review") stores "7" and "Review" together. GetControlInput("ctrlTaskIDDDL", out v, out t) then yields v = "7" and t = "Review". A second example: SetControlInput("ctrlOfferValue", "100", "100") throws ArgumentException, because that name has no registered pair. The caller finds out at once instead of writing to nothing.

The doc comments also need care. The file header gains a sentence saying that both halves can be set or read together by control name. The summary on the ctrlProcurementsectionheadtb pair keeps its statement that setting one half leaves the other unchanged, which is still true of SetValue on a single property. It now points to the pair method for callers that need both. The ctrlTaskIDDDL summary still says that the registration links nothing, which remains true, and adds that the pair can be stored in one call. The ctrlOfferValue summary notes that the property is outside the pair lookup.

A test should create a MyWorkflow and call SetControlInput for each of the six names with distinct strings. It should then check through the existing property getters that both halves hold those strings. It should also check that GetControlInput returns the same strings. Further checks: GetControlInput on an untouched control yields two nulls, an unknown name and a null name both throw ArgumentException whose ParamName is "controlName", and setting one pair leaves every other pair and ctrlOfferValue untouched.

One thing remains to check: the workflow designer and serializer should probably not treat public methods on the class as anything special. That is likely fine, since they only look at properties and activities. The methods hold no state of their own, so they add nothing that could be persisted with an instance.

@@ -4,7 +4,8 @@
  * name. Every field is public static and is registered once, when the type is initialized. Each
  * registration pairs a name string with a value type and names MyWorkflow as the owner, and any
  * value stored later must fit that registered type. Most control inputs come as a Value and Text
- * pair, with each half registered on its own.
+ * pair, with each half registered on its own. Both halves of such a pair can also be set or read
+ * together by the control's name.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The Value and Text halves for one control are separate registrations with separate
-        /// storage. Setting one leaves the other unchanged, so code that needs both must set both.
+        /// storage. Setting one leaves the other unchanged, so code that needs both must set both,
+        /// either one by one or together through SetControlInput.
         /// </summary>
         public static DependencyProperty ctrlProcurementsectionheadtbValueProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ctrlProcurementsectionheadtbValue", typeof(string), typeof(MIBERA.MyWorkflow));
 
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Same Value and Text pattern; the two strings are not linked by anything in this
-        /// registration.
+        /// registration, but SetControlInput stores both in one call.
         /// </summary>
         public static DependencyProperty ctrlTaskIDDDLValueProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ctrlTaskIDDDLValue", typeof(string), typeof(MIBERA.MyWorkflow));
 
@@ -87,8 +89,68 @@
 
         /// <summary>
         /// A single property whose name differs from the ctrlddloffervalueJOD pair above, so it has
-        /// its own storage and is not kept in step with that pair.
+        /// its own storage and is not kept in step with that pair. It has no Text half and is not
+        /// accepted by SetControlInput or GetControlInput.
         /// </summary>
         public static DependencyProperty ctrlOfferValueProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ctrlOfferValue", typeof(string), typeof(MIBERA.MyWorkflow));
+
+        /// <summary>
+        /// Stores both halves of a control input in one call, so the Value and Text registered
+        /// for the same control are not left out of step. The name is the control's name without
+        /// the Value or Text suffix; a name with no registered pair throws ArgumentException.
+        /// </summary>
+        public void SetControlInput(string controlName, string value, string text)
+        {
+            DependencyProperty valueProperty;
+            DependencyProperty textProperty;
+            GetControlInputProperties(controlName, out valueProperty, out textProperty);
+            base.SetValue(valueProperty, value);
+            base.SetValue(textProperty, text);
+        }
+
+        /// <summary>
+        /// Reads both halves of a control input by the control's name. An unset half is null.
+        /// </summary>
+        public void GetControlInput(string controlName, out string value, out string text)
+        {
+            DependencyProperty valueProperty;
+            DependencyProperty textProperty;
+            GetControlInputProperties(controlName, out valueProperty, out textProperty);
+            value = ((string)(base.GetValue(valueProperty)));
+            text = ((string)(base.GetValue(textProperty)));
+        }
+
+        private static void GetControlInputProperties(string controlName, out DependencyProperty valueProperty, out DependencyProperty textProperty)
+        {
+            switch (controlName)
+            {
+                case "ctrlProcurementsectionheadtb":
+                    valueProperty = ctrlProcurementsectionheadtbValueProperty;
+                    textProperty = ctrlProcurementsectionheadtbTextProperty;
+                    break;
+                case "ctrlOrderNumberTB":
+                    valueProperty = ctrlOrderNumberTBValueProperty;
+                    textProperty = ctrlOrderNumberTBTextProperty;
+                    break;
+                case "wfRadioButtonList13024":
+                    valueProperty = wfRadioButtonList13024ValueProperty;
+                    textProperty = wfRadioButtonList13024TextProperty;
+                    break;
+                case "ctrlTaskIDDDL":
+                    valueProperty = ctrlTaskIDDDLValueProperty;
+                    textProperty = ctrlTaskIDDDLTextProperty;
+                    break;
+                case "ctrlddloffervalueJOD":
+                    valueProperty = ctrlddloffervalueJODValueProperty;
+                    textProperty = ctrlddloffervalueJODTextProperty;
+                    break;
+                case "ctrlddlapprovaltype":
+                    valueProperty = ctrlddlapprovaltypeValueProperty;
+                    textProperty = ctrlddlapprovaltypeTextProperty;
+                    break;
+                default:
+                    throw new ArgumentException("No Value and Text pair is registered for control '" + controlName + "'.", "controlName");
+            }
+        }
     }
 }
